When the remote client is installed, the server connections are carried over from the newest other installed version only. If that one version has no install location, no config file, an unreadable config file or an empty server list, nothing is carried over, even when an older version on the same machine still holds the user's connections. The migration should take the connections from the newest other version that actually has some, so users do not have to retype their servers. When no installed version has any, the outcome should stay as it is today.

The source of the migration is chosen by one criterion today. The products are put newest first, and the lookup takes the first entry that is not the new install itself. Whether that entry has anything to offer is only discovered afterwards: its config file may not exist, or its server setting may be missing or empty, in which case the connections array is empty and the code arrives at its "nothing to sync" check. By then the choice is final, and no other entry gets a turn.

That is a poor fit for a machine with several versions side by side. Suppose the new install is accompanied by 3.0.5, whose server setting is empty, and 2.1.0, whose setting is "hostA;;hostB;". The present lookup yields 3.0.5, the split leaves zero hosts, and the two good hosts in 2.1.0 are ignored. With the new lookup 3.0.5 is passed over because it has no hosts, 2.1.0 is chosen, and hostA and hostB are read in that order. If 3.0.5 does hold a host, it is still chosen and 2.1.0 is not consulted.

I want the order of preference to stay as it is and only add the question "does this one have connections" to the selection. So I keep the exclusion by reference, collect the remaining entries in their newest-first order, and take the first for which a new HasConnections check is true. The alternative is to merge the hosts of all other versions, but that would bring back servers a user has removed in a later version, and it would change the result for machines where the migration already works. Taking one version as a whole avoids both.

The case where no entry qualifies needs care. If the selection simply gave null there, a missing config file would suddenly be reported as "unable to find another installed version", which is misleading. I therefore fall back to the newest of the remaining entries, exactly the one taken today. The later checks then see the same product as before and give the same messages and exceptions about it. Only when there is no other entry at all does oldProduct become null, and the existing null check handles that as it does now.

To answer the question during selection, I need the config path and the host list earlier than they are computed now. Copying those expressions would leave two versions of the folder-or-exe rule and of the parsing to drift apart. I move them into GetConfigFile and ReadConnections and let both the selection and the actual transfer use them. The expressions themselves are unchanged, including the lowering of ".EXE", the empty string for a missing setting and the dropping of empty pieces. The helpers take the install location as a string, so they do not depend on the type of the product entries.

Reading a candidate can throw, for example on malformed XML in its config file. During selection that must not end the search, because an older version may be fine. HasConnections therefore catches the exception, logs a low-priority warning with the install path, and answers false. If nothing better turns up, the fallback selects the newest entry again and its read error surfaces in the transfer block, as it does now. An empty install location is answered with false before any path is built from it.

One consequence is deliberate and worth knowing: someone who has emptied the server list in the newest older version on purpose, but kept a still older install, now gets that older list. The setting alone cannot distinguish this from a version that was never configured, and I consider the second case much more likely. The chosen config file is still logged before the transfer, so the source can be traced.

Tests should pin down four situations: the newest other version has hosts and wins; it is empty, lacks its config file or has a broken one, and the next version with hosts wins; none has hosts, and the outcome matches the newest entry's present outcome; and there is no other entry. The constructor is untouched, so the remote client task keeps adding this item to its TaskItems as it does now.

@@ -4,7 +4,8 @@
  * checks that the MSI exists, runs msiexec, and treats the two reboot exit codes as success. It
  * then calls UpdateSettings, whose failures are only logged. UpdateSettings finds the new install
  * by matching a version prefix against this assembly's version, picks the highest other installed
- * version, reads its MLGServer app setting and passes the hosts to SaveClientSettings. The JSON
+ * version that has connections, reads its MLGServer app setting and passes the hosts to
+ * SaveClientSettings. The JSON
  * target path is shared by the skip check and the writer.
  */
 using System;
@@ -183,13 +184,15 @@
                 return compareMethodOutcome;
             });
             // Newest first, so the lookup below picks the highest version other than the new
-            // install.
+            // install that has connections to copy.
             Array.Reverse(currentProducts);
 
             // The exclusion is by reference: currentProduct came from the same installedProducts
             // list, so only that exact entry is skipped, and another entry with an equal version
             // can still be chosen.
-            var oldProduct = currentProducts.FirstOrDefault(p => !ReferenceEquals(p, currentProduct));
+            var oldProducts = currentProducts.Where(p => !ReferenceEquals(p, currentProduct)).ToArray();
+            // If none has connections, the newest one is taken, so the checks below report on it.
+            var oldProduct = oldProducts.FirstOrDefault(p => HasConnections(p.InstallLocation, productExe)) ?? oldProducts.FirstOrDefault();
             if (oldProduct == null)
             {
                 Logger.Instance.Log(LogPrefix + @"unable to find another installed version to copy settings from", Priority.Medium, Severity.Information);
@@ -203,10 +206,7 @@
                 Logger.Instance.Log(LogPrefix + @"unable to probe the install location of the version to copy from", Priority.Medium, Severity.Information);
                 throw new InvalidOperationException(@"unable to probe the install location of the version to copy from");
             }
-            // Same folder-or-exe rule as for the new install.
-            var oldInstalledExe = Directory.Exists(oldInstallPath) ? Path.Combine(oldInstallPath, productExe) : oldInstallPath;
-
-            var configFileOldExe = new FileInfo(oldInstalledExe.Replace(".EXE", ".exe") + @".config");
+            var configFileOldExe = GetConfigFile(oldInstallPath, productExe);
             if (!configFileOldExe.Exists)
             {
                 Logger.Instance.Log(LogPrefix + @"unable to probe the config file location of the version to copy from", Priority.Medium, Severity.Information);
@@ -217,15 +217,7 @@
             try
             {
                 Logger.Instance.Log(LogPrefix + @"transferring configuration from " + configFileOldExe.FullName, Priority.Medium, Severity.Information);
-                // Mapping the old exe's config file lets ConfigurationManager read another
-                // application's .config instead of this agent's own.
-                var customMap = new ExeConfigurationFileMap { ExeConfigFilename = configFileOldExe.FullName };
-
-                var configuration = ConfigurationManager.OpenMappedExeConfiguration(customMap, ConfigurationUserLevel.None);
-                var setting = configuration.AppSettings.Settings["MLGServer"];
-                // MLGServer holds hosts separated by ';'. A missing setting becomes an empty
-                // string and empty pieces are dropped, so "hostA;;hostB;" yields hostA and hostB.
-                var connections = (setting != null ? setting.Value : string.Empty).Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                var connections = ReadConnections(configFileOldExe);
 
                 // nothing to sync
                 if (!connections.Any())
@@ -252,6 +244,45 @@
                 // Every failure in this block, including config parse errors, is rewrapped with
                 // its message and rethrown; Execute then logs it as a warning.
                 throw new InvalidOperationException(@"unable to synchronize settings: " + exception.Message, exception);
+            }
+        }
+
+        // same folder-or-exe rule as for the new install
+        private static FileInfo GetConfigFile(string installPath, string productExe)
+        {
+            var installedExe = Directory.Exists(installPath) ? Path.Combine(installPath, productExe) : installPath;
+            return new FileInfo(installedExe.Replace(".EXE", ".exe") + @".config");
+        }
+
+        private static string[] ReadConnections(FileInfo configFile)
+        {
+            // Mapping the old exe's config file lets ConfigurationManager read another
+            // application's .config instead of this agent's own.
+            var customMap = new ExeConfigurationFileMap { ExeConfigFilename = configFile.FullName };
+
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(customMap, ConfigurationUserLevel.None);
+            var setting = configuration.AppSettings.Settings["MLGServer"];
+            // MLGServer holds hosts separated by ';'. A missing setting becomes an empty
+            // string and empty pieces are dropped, so "hostA;;hostB;" yields hostA and hostB.
+            return (setting != null ? setting.Value : string.Empty).Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        }
+
+        // an installed version that cannot be read counts as having no connections
+        private static bool HasConnections(string installPath, string productExe)
+        {
+            if (String.IsNullOrEmpty(installPath))
+            {
+                return false;
+            }
+            try
+            {
+                var configFile = GetConfigFile(installPath, productExe);
+                return configFile.Exists && ReadConnections(configFile).Any();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(@"RemoteConnections: unable to read the configuration of " + installPath, exception, Priority.Low, Severity.Warning);
+                return false;
             }
         }
 
